The current-user response can carry an empty name. For an Active Directory account, the name in the payload is always the full user name, even when that is missing or only whitespace, although the account has an ordinary name that would identify it. The client then gets a successful answer with nothing usable to show for the signed-in person. Such accounts should come back under their ordinary account name. Accounts with a proper full name, and all other account types, should get what they get today.

The payload starts out with a sensible name: the transfer object is built with Name taken from currentUser.Name. Then, if the account is an ActiveDirectoryUser, that name is replaced by adUser.FullUserName with no look at what the full name contains. The cause of the problem is that overwrite. It treats being a directory account as proof that a full name exists, and those are two different facts. A directory entry can probably exist with its descriptive fields unfilled, as service or hastily created accounts often do, though how FullUserName is put together still has to be checked.

Take a directory account with Name "jdoe" and FullUserName "". At present userData.Name is first "jdoe" and then "", so the reply has Code OK, an empty ErrorMessage and a blank name. With FullUserName null the name ends up null, and with " " it ends up as a single space. Nothing throws, so the catch block never runs and nothing is logged. The good value was in hand and was discarded. Under the new logic all three inputs give "jdoe".

The opposite case must not move. With Name "jdoe" and FullUserName "Jane Doe", the reply says "Jane Doe" before and after. An account that is not an ActiveDirectoryUser never enters that branch today and keeps its Name, and it will still do so. I also pass a usable full name on exactly as it is, without trimming it, because padding around a real name is a separate question and altering it would change results that are correct today.

The smallest remedy would be another condition on the existing if, leaving the assignment in place. That would work, but it keeps the pattern that let the fault in: a name set once and then perhaps set again a few lines later. I prefer to decide the name in one place, a small private method that takes the account and returns what to show, so the object initializer is complete when it is written. The rule then reads in order: full name if the directory has one, otherwise the account name. I use string.IsNullOrWhiteSpace rather than a plain empty check because a full name joined from blank parts could well be just a space, and that looks as empty to a reader as no text at all.

One edge remains. If both names are blank, the reply carries whatever Name holds, as it already does for other account types. I do not invent a placeholder or reach for the login in the auth info, since that would put a value into the payload that the account itself does not have. Turning the case into an error would be worse still, because the account was found and its Id, IsBlocked and group are all valid.

Failure behaviour stays where it is. The name is chosen inside the same try block, so an exception from reading the account is still logged with the requesting user name and rethrown by the bare throw. A null result from TryGetAuthenticatedUser is still dereferenced at once by currentUser.Id, so the comment above that call stays true. The factory that creates this processor with client, request and authorizator needs no change. The summary at the top should mention the fallback, because it otherwise describes the copy as a plain one.

A test should use a stub authorizator and pin the Name in the payload for a directory account whose full name is null, empty, whitespace and "Jane Doe", expecting the account name in the first three cases and the full name in the last. One more case with an ordinary account guards against the rule spreading too far. Each should also confirm that Id, IsBlocked and UserGroup come through as before.

@@ -1,8 +1,10 @@
 /*
  * Builds the payload for the parameterless current-user request. It looks up the authenticated
  * account through the injected authorizator, using the auth info of the current request. It then
- * copies that account into the transfer User type and wraps it with an OK code and an empty error
- * message. Any failure is logged together with the requesting user name and rethrown unchanged.
+ * copies that account into the transfer User type, choosing the name to show for it, and wraps it
+ * with an OK code and an empty error message. An Active Directory account without a full user name
+ * is shown under its account name. Any failure is logged together with the requesting user name
+ * and rethrown unchanged.
  */
 using System;
 using System.Threading.Tasks;
@@ -32,15 +34,13 @@
                 // The result is dereferenced at once, along with its Group, so a null here becomes
                 // a NullReferenceException that the catch below logs and rethrows.
                 Gardalor.Config.User currentUser = m_authorizator.TryGetAuthenticatedUser(GetAuthInfo());
-                var userData =
-                    new User {Id = currentUser.Id, Name = currentUser.Name, IsBlocked = currentUser.IsBlocked, UserGroup = currentUser.Group.Id};
-
-                // Active Directory accounts replace the Name copied above with their full user
-                // name, while other account types keep Name.
-                if (currentUser is ActiveDirectoryUser adUser)
+                var userData = new User
                 {
-                    userData.Name = adUser.FullUserName;
-                }
+                    Id = currentUser.Id,
+                    Name = GetDisplayName(currentUser),
+                    IsBlocked = currentUser.IsBlocked,
+                    UserGroup = currentUser.Group.Id,
+                };
 
                 return new PayloadWrapper<User>
                 {
@@ -56,5 +56,21 @@
                 throw;
             }
         }
+
+        // Active Directory accounts are shown under their full user name. When that is missing or
+        // blank, they are shown under Name, like all other account types.
+        private static string GetDisplayName(Gardalor.Config.User user)
+        {
+            if (user is ActiveDirectoryUser adUser)
+            {
+                string fullUserName = adUser.FullUserName;
+                if (!string.IsNullOrWhiteSpace(fullUserName))
+                {
+                    return fullUserName;
+                }
+            }
+
+            return user.Name;
+        }
     }
 }
